Deriving the daily actuals from a current observation only works when the record carries a Fahrenheit temperature; a record with only a metric reading throws. Such records should be processed too, with the Celsius value turned into whole degrees Fahrenheit. Fahrenheit readings that are present must pass through unchanged. A record with no usable temperature in either unit should be treated as yielding nothing instead of throwing.

Today setup takes the temperature straight from observation/imperial/temp and reads InnerText on whatever SelectSingleNode returns. If the element is absent, the result is null and the read throws a NullReferenceException. If the element is there but empty, sTemp is an empty string and the later IsNullOrEmpty check makes setup return null, which F# sees as None. So a record that holds a perfectly good Celsius reading is lost either way, once with an exception and once silently.

The natural place to solve this is where sTemp is produced, because everything after it works on a string and need not know which unit the reading came from. I put the choice in a small helper, getObservedTempF. It returns the imperial text exactly as it stands when there is any, so existing records get the same string as before, with no parsing or reformatting. Only when that text is missing or empty does it look at observation/metric/temp. That path mirrors the imperial one, and it still has to be checked against a real metric record. I considered writing a converted imperial element back into the record, but that would alter the observation itself merely to feed a derived value.

Conversion uses decimal, so 9/5 scaling brings no binary fractions into the rounding, and midpoints go away from zero. I round to whole degrees because the stored highs and lows are probably whole numbers. Parsing and formatting both use the invariant culture, so a machine with a comma as decimal separator reads 21.5 correctly. That needs System.Globalization. The rounded value goes through int, which also keeps a result such as -0.4 from ever being printed with a stray minus sign.

Take a record with no imperial temperature and a metric one of 21. The present line throws; the new code computes 69.8 and sTemp becomes "70". A metric -18 gives -0.4 and so "0", and -40 gives "-40". With imperial "70" present, sTemp is "70" before and after, whatever the metric element says. With an empty imperial element and metric 21, setup gives None now and carries on with "70" afterwards. If the imperial text is missing or empty and the metric one does not give a number, the helper returns an empty string and the existing check turns that into None, so no further guard is needed.

The visible shift for callers is that last case: a missing temperature stops being an exception. StoreData passes each record to processRecord and returns its result, and that path probably copes with None already, since setup can return it for an empty value. Tests should pin the untouched imperial text, the fallback for both a missing and an empty imperial element, rounding at a midpoint (metric -17.5 gives 0.5, hence "1"), a metric value that is not a number, and a record with neither reading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Xsl;
 using SELREFEN.I2.Util.DataAccess;
@@ -69,14 +70,38 @@
         }
 
 
+        // Gives the observed temperature in Fahrenheit as text. The imperial reading is returned
+        // as it stands; when it is missing or empty, the metric reading is converted and rounded
+        // to whole degrees. Returns an empty string when neither reading is usable.
+        static string getObservedTempF(XmlElement record) {
+            var imperialNode = record.SelectSingleNode("observation/imperial/temp");
+            if (imperialNode != null && !string.IsNullOrEmpty(imperialNode.InnerText)) {
+                return imperialNode.InnerText;
+            }
+
+            var metricNode = record.SelectSingleNode("observation/metric/temp");
+            if (metricNode == null) { return ""; }
+
+            decimal tempC;
+            if (!decimal.TryParse(metricNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out tempC)) {
+                return "";
+            }
+
+            // Going through int keeps a small negative result from being written as "-0".
+            var tempF = (int)Math.Round(tempC * 9 / 5 + 32, MidpointRounding.AwayFromZero);
+            return tempF.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         static FSharpOption<Tuple<string, string, string, string, string, XmlDocument>> setup(XmlElement record, DataProcessor.ProcessingContext ctx) {
             // The expiration time.   We won't be getting data after this.
 
             var sDay = DataProcessor.getDatePartStr(record, "observation/obs_time_local");
-            var sTemp = record.SelectSingleNode("observation/imperial/temp").InnerText;
+            var sTemp = getObservedTempF(record);
 
             var sObsProcTm = DataProcessor.getDateTimeFromEpoch(record, "metadata/expire_time_gmt").ToString("yyyyMMddHHmmss");
 
+            // sTemp is empty when the record has no usable temperature in either unit.
             // Returns null, which F# treats as None, when any of the three values is empty, before
             // any key is built or storage is read.
             if (string.IsNullOrEmpty(sDay) || string.IsNullOrEmpty(sTemp) || string.IsNullOrEmpty(sObsProcTm)) { return null; }
